The payment repository states the same rules twice. Listing the payments of a movement and listing the compensations of an advance each decide separately whether to answer from the loaded pool or from the database. Saving a payment wires up and fills the entity in two separate copies, one for new payments and one for stored ones. A correction made to one copy can easily miss the other. Each rule should live in one place, with results, the not-found error and the order of the saving steps all staying exactly as they are for callers.

There are two pairs of twins here. ListaPagamentosDaMovimentacao and ListaCompensacoesDoAdiantamento have the same shape: if the pool is null, run a filtered query on QueryPagamentosBO and materialise it; otherwise index the pool and materialise that. Only the pool, the id and the filter differ. SalvaPagamento has the second pair: both of its branches attach BasicEntity_PropertyChanged, create a PagamentoDeTituloAdapter and call Adapta with the same arguments.

The cost is in upkeep. The warning that a loaded pool gives an empty list for an unknown key sits only in the movement method, although it is just as true of the advance method. In the same way, the explanation of why the handler goes on before Adapta sits only in the branch for new payments, although the other branch relies on the same order. Someone changing the less documented copy has no hint of either point.

For the listings I want one private helper that takes the pool, the id and the database query, and makes the choice. The query has to arrive as a delegate. Passing it ready-made would make every call read QueryPagamentosBO even when the pool is loaded, and the pool exists so that these methods can answer from memory. With a Func, that property is read only when the pool is null, as it is today. Typing the delegate's result as IEnumerable is enough, because the helper only calls ToList on it. The Where is still written against QueryPagamentosBO itself in each caller, so if that is a queryable, as it probably is, the filter is still translated to SQL.

I considered having the helper take the filter as an expression and apply it itself. That would shorten the callers slightly, but it would tie the helper to the exact type of QueryPagamentosBO, and it would still need the pool and the id. The delegate asks for less and leaves each filter readable in the method it belongs to.

For saving, the two cases really differ in only two things: where the entity comes from, and whether it is queued with InsertOnSubmit. So the branch should only obtain the entity, the shared steps should follow once, and the insert should come last under a condition. I keep the result of pagamento.Id == 0 in a local called novo instead of testing the id again at the end. The handler belongs to the business object and reacts to what Adapta assigns, so it could conceivably touch the object's own Id. Deciding once, before any of that happens, matches the present behaviour, where the branch is also chosen up front.

The order inside the save matters and stays put. A new payment still gets its handler, then Adapta, then InsertOnSubmit. A stored one is still fetched first, and a missing one still throws "Pagamento não encontrado!" before any handler is attached. With Id 0, the present code creates an entity, fills it and queues it; the new code sets novo to true and does the same three things. With Id 7 and a matching row, both versions fetch the entity, attach, adapt and queue nothing. With Id 7 and no row, both throw.

For the listings, take movement 5. With a null pool, both versions run the query filtered on 5 and return its list. With a pool holding two payments under 5, both return those two in pool order. With a loaded pool and no key 5, both return an empty list and leave the database alone, because the lookup yields an empty sequence for a missing key. Each call still hands back a fresh list, so a caller that modifies its result cannot disturb the pool.

A test should pin down that last case for both listings: pool loaded, unknown id, empty result and no query run. For saving, it should check that a payment with Id 0 is queued exactly once and only after Adapta has filled it, that an existing one is modified without being queued, and that an unknown id raises the same message. Public signatures do not change, so code that builds the repository and calls it needs no adjustment.

@@ -44,37 +44,32 @@
 
         public List<PagamentoDeTituloBO> ListaPagamentosDaMovimentacao(int idMovimentacaoFinanceira)
         {
-            if (PoolPorMovimentacaoFinanceira == null)
-                return QueryPagamentosBO.Where(p => p.IdMovimentacaoFinanceira == idMovimentacaoFinanceira).ToList();
-            // The lookup returns an empty sequence for an unknown key. So once the pool is loaded,
-            // a movement with no pooled payment, including any dated before dataInicial, yields an
-            // empty list.
-            return PoolPorMovimentacaoFinanceira[idMovimentacaoFinanceira].ToList();
+            return ListaDoPoolOuDoBanco(PoolPorMovimentacaoFinanceira, idMovimentacaoFinanceira,
+                () => QueryPagamentosBO.Where(p => p.IdMovimentacaoFinanceira == idMovimentacaoFinanceira));
         }
 
         public List<PagamentoDeTituloBO> ListaCompensacoesDoAdiantamento(int idAdiantamento)
         {
-            if (PoolPorAdiantamentoCompensado == null)
-                return QueryPagamentosBO.Where(p => p.IdAdiantamento == idAdiantamento).ToList();
-            return PoolPorAdiantamentoCompensado[idAdiantamento].ToList();
+            return ListaDoPoolOuDoBanco(PoolPorAdiantamentoCompensado, idAdiantamento,
+                () => QueryPagamentosBO.Where(p => p.IdAdiantamento == idAdiantamento));
+        }
+
+        private static List<PagamentoDeTituloBO> ListaDoPoolOuDoBanco(ILookup<int, PagamentoDeTituloBO> pool, int id, Func<IEnumerable<PagamentoDeTituloBO>> consulta)
+        {
+            // The lookup returns an empty sequence for an unknown key. So once the pool is loaded,
+            // an id with no pooled payment, including any dated before the pool's start date,
+            // yields an empty list. The query is only built when there is no pool.
+            return (pool == null ? consulta() : pool[id]).ToList();
         }
 
         public void SalvaPagamento(PagamentoDeTituloBO pagamento)
         {
             PagamentoDeTitulo entidade;
-            // Id 0 marks a payment that is not stored yet.
-            if (pagamento.Id == 0)
+            // Id 0 marks a payment that is not stored yet. Decided once, before the handler runs.
+            var novo = pagamento.Id == 0;
+            if (novo)
             {
                 entidade = new PagamentoDeTitulo();
-                // The handler is attached before Adapta runs, so the assignments Adapta makes, and
-                // any later change to the entity, reach the business object.
-                entidade.PropertyChanged += pagamento.BasicEntity_PropertyChanged;
-
-                var adapter = new PagamentoDeTituloAdapter();
-                adapter.Adapta(pagamento, entidade);
-
-                var tabela = Db.GetTable<PagamentoDeTitulo>();
-                tabela.InsertOnSubmit(entidade);
             }
             else
             {
@@ -82,11 +77,17 @@
                 // at the next submit.
                 entidade = Db.GetTable<PagamentoDeTitulo>().Cast<PagamentoDeTitulo>().FirstOrDefault(p => p.Id == pagamento.Id);
                 if (entidade == null) throw new Exception("Pagamento não encontrado!");
-                entidade.PropertyChanged += pagamento.BasicEntity_PropertyChanged;
+            }
 
-                var adapter = new PagamentoDeTituloAdapter();
-                adapter.Adapta(pagamento, entidade);
-            }
+            // The handler is attached before Adapta runs, so the assignments Adapta makes, and
+            // any later change to the entity, reach the business object.
+            entidade.PropertyChanged += pagamento.BasicEntity_PropertyChanged;
+
+            var adapter = new PagamentoDeTituloAdapter();
+            adapter.Adapta(pagamento, entidade);
+
+            if (novo)
+                Db.GetTable<PagamentoDeTitulo>().InsertOnSubmit(entidade);
         }
 
         public List<int> ListaNumerosDosDocumentosDeOrigem(int idPagamento)
